In a coroutine graph, the flying-axe node holds the flow for a flat two scaled seconds, whatever the ability is doing. A short throw leaves the graph idle, a longer one is overtaken by the next step, and a troop that gets no ability still costs the full wait. The flow should move on when the ability reports its end, or at once if nothing was thrown. Graph authors should be able to set the longest wait, two seconds unless changed, and read afterwards whether the throw ended in time. Outside coroutines the node should still not wait.

The coroutine path calls InternalDoAction with null as its callback and then yields a WaitForSeconds of 2f. Nothing links the two: the wait would be the same if the axe landed at once, if it were still flying, or if no ability had been found. The existing comments say as much, noting that the ability's progress has no effect on the wait and that callers cannot wait on it. For a node whose coroutine form exists to sequence steps, that is the main gap.

The means to close it are already in place. InternalDoAction takes an Action<bool> named onFinished and hands it to BoltTriggerAbility as the last argument, yet both callers pass null. So I don't need a new way to observe the ability, only a real callback from the coroutine and a loop that watches for it. Returning the ability and polling it would tie this node to state on a type I would have to learn more about, whereas the callback is the route the signature already offers.

I don't want to rely on the callback alone. If the troop dies mid-throw, or the ability is cut short, the report probably may never come, and a graph that hangs forever is worse than one that waits too long. A longest wait therefore stays, as an input port with a default of 2f. That keeps the present two seconds as the ceiling for graphs that leave the port alone, so none of them holds longer than today apart from the rounding of a frame. The price is that a throw longer than two seconds is still overtaken until the author raises the value, which I prefer to silently stretching existing graphs.

Some numbers make this concrete. With a throw that reports after 0.8 seconds, the present lines release the flow at 2 seconds; the new ones release it on the first frame after the report, with the new output true. With a throw of 3.5 seconds and the limit set to 5, today's flow goes on at 2 seconds while the axe is out; afterwards it goes on at about 3.5. With the same throw and the default limit, it goes on at about 2 with the output false, so the graph can at least tell the difference.

The missing-ability case needs its own signal. At present the null-conditional call quietly skips the trigger, so onFinished is never invoked and a loop watching only that would run to the limit for nothing. I make InternalDoAction return whether it triggered anything, which leaves its parameters alone and still suits a caller that ignores the result. Invoking onFinished with false instead would blur "nothing was thrown" with whatever the ability means by that argument. I ignore the argument in the node: it probably distinguishes a completed throw from an interrupted one, but either way the throw is over.

Time has to stay scaled. WaitForSeconds follows Time.timeScale, and summing Time.deltaTime does too, so at 0.5 the default limit still takes four real seconds and a paused game does not use it up. A limit of zero or less makes the loop condition false from the start, and the flow goes on without a wait. The same holds if the callback fires inside the trigger call, since the local is already true when the loop is first tested. A report that arrives after the limit only sets that local and disturbs nothing.

The plain DoAction path cannot know the outcome, because it returns straight after triggering. I still give the output a value there, false, because a port declared without a getter has nothing to return unless the flow has set it. The output goes after the troop output and the input after the direction, so the existing ports keep their keys and relative order. The file's opening comment and the two about waiting become untrue and have to be reworded.

Tests should pin down an early report, a report that never comes, a troop without the ability, and a zero limit, checking both the release time and the output each time. One thing still to be checked is that BoltTriggerAbility invokes its callback when this ability ends normally; if it does not, the node falls back to the two-second hold it has now.

@@ -2,7 +2,8 @@
  * Exposes a visual-scripting node that makes a troop throw an axe in a given direction, then
  * outputs the troop. InternalDoAction clamps the level, gets or adds the ability on the troop, and
  * triggers it. The direction goes in the slot that other nodes use for a target position. The
- * coroutine path doesn't track the ability at all; it holds the flow for a fixed time.
+ * coroutine path holds the flow until the ability reports its end or the longest wait runs out,
+ * and outputs which of the two happened. If nothing was triggered it doesn't wait.
  */
 using System;
 using System.Collections;
@@ -28,41 +29,65 @@
         public ValueInput Level { get; private set; }
         [DoNotSerialize, PortLabel("释放飞斧方向 (Vector3)")]
         public ValueInput Direction { get; private set; }
+        [DoNotSerialize, PortLabel("最长等待秒数 (float)")]
+        public ValueInput MaxWaitSeconds { get; private set; }
         [DoNotSerialize, PortLabel("部队 (Troop)")]
         public ValueOutput TroopOut { get; private set; }
+        [DoNotSerialize, PortLabel("飞斧是否已结束 (bool)")]
+        public ValueOutput ThrowFinished { get; private set; }
         
         protected override void CustomDefinition() {
             Troop = ValueInput<Troop>("Troop");
             Level = ValueInput<int>("Level",1);
             Direction = ValueInput<Vector3>("Direction");
+            MaxWaitSeconds = ValueInput<float>("MaxWaitSeconds", 2f);
 
             TroopOut = ValueOutput("TroopOut", (flow) =>
             {
                 return BoltUtil.GetTroop(flow, this.Troop);
             });        
+            ThrowFinished = ValueOutput<bool>("ThrowFinished");
         }
 
         protected override IEnumerator CoDoAction(Flow flow)
         {
-            InternalDoAction(flow, null);
-            // WaitForSeconds runs on scaled time, so with Time.timeScale at 0.5 the two seconds
-            // take four real seconds. The ability's own progress has no effect on this wait.
-            yield return new WaitForSeconds(2f);
+            float maxWait = flow.GetValue<float>(this.MaxWaitSeconds);
+            bool finished = false;
+            // The argument is ignored: any report means the throw is over.
+            bool triggered = InternalDoAction(flow, (result) => { finished = true; });
+
+            // Time.deltaTime is scaled, so with Time.timeScale at 0.5 a longest wait of two
+            // seconds takes four real seconds.
+            float elapsed = 0f;
+            while (triggered && !finished && elapsed < maxWait)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            flow.SetValue(this.ThrowFinished, finished);
         }
 
         protected override void DoAction(Flow flow) {
             InternalDoAction(flow, null);
+            // This path doesn't wait, so the end of the throw is never known here.
+            flow.SetValue(this.ThrowFinished, false);
         }
 
-        protected void InternalDoAction(Flow flow, Action<bool> onFinished)
+        // Returns whether an ability was triggered. If not, onFinished is never called.
+        protected bool InternalDoAction(Flow flow, Action<bool> onFinished)
         {
             Troop troop = BoltUtil.GetTroop(flow, this.Troop);
             // A level of 0 or below is raised to 1.
             int level = Mathf.Max(1, flow.GetValue<int>(this.Level));
             var direction = flow.GetValue<Vector3>(this.Direction);
             var ability = AbilityMgr.TroopAddNewAbilityIfNotExist(troop, "AbilityThrowAxe");
-            // Neither the ability nor its completion is returned, so callers cannot wait on it.
-            ability?.BoltTriggerAbility(troop, level, 10f, direction, null, onFinished);
+            if (ability == null)
+            {
+                return false;
+            }
+            // The ability itself is not returned; callers learn of its end through onFinished.
+            ability.BoltTriggerAbility(troop, level, 10f, direction, null, onFinished);
+            return true;
         }
     }
 }
